When a remote file cannot be deleted, the batch only writes a log line. The item's DELETE_FAILED flag keeps whatever value it had, and there is no count of failures beside the selected and transferred totals. Items that no connection ever picks up leave no trace at all. A caller therefore cannot tell failed items from untouched ones.

Every item that ends a batch undeleted should have DELETE_FAILED set, a failure line in the log, and a place in a per-batch failure total that callers can read. Items never attempted should stay queued for a later batch.

The class keeps two static totals, TotalFilesSelected and TotalFilesTransferred. The first is the queue size when a batch starts and the second grows with each successful deletion. Nothing counts the items that fail, so a caller can only subtract one number from the other, and that gives no hint of which items are affected or whether the work has simply not finished yet.

The item itself does not help either. In the exception handling of the worker, the comment says openly that DELETED_FROM_SERVER and DELETE_FAILED are left as they were once an error is final. The code below it writes the name and the message to the log and does nothing to the item. The flag exists for exactly this purpose, yet in these branches it never becomes true.

There is a second silent path. When the worker finds the connection closed, it tries one more connect, and only a 220 greeting leads to the delete. Any other code is logged as "ftpResp.Code => " plus the number, and the item is left unmarked. That log line does not even contain the item's name, so the log alone cannot say which file was skipped.

The third path is items nobody takes. Once the workers have returned, the method has nothing more to do with deleteQueue, whatever is still in it. That probably happens when every cached connection has gone stale or no login succeeded. Those items are neither deleted nor reported, which from the outside looks like a batch that ended quietly and well.

I want all three paths to end in the same place, so I put the recording into one small private method, RecordFailure, which takes the item and a reason. It sets DELETE_FAILED to true, writes the existing "FAILED(DELETE) : (Server) : " line and the reason, and adds one to a new static total, TotalFilesFailed. Setting the flag separately in each branch would be shorter today, but the two catch branches already hold identical logging, and a third and fourth copy would drift apart.

The text of the exception line has to stay as it is, because someone may search logs for it. I move the choice between the inner and the outer message into GetExcpText, which builds the same "Excp(StartDelete(P-" string with the phase, then "i-ex" or "ex". Both catch branches can then pass its result as the reason, and the log shows the same two lines in the same order as now.

Take an item whose OrigName is a.txt, with DELETE_FAILED false, and a delete in phase 2 that throws "550 Access denied" with no inner exception. Today the log gets "FAILED(DELETE) : (Server) : a.txt" and "Excp(StartDelete(P-2)) => ex : 550 Access denied", and the flag is still false afterwards. With the new code the log gets the same two lines, the flag is true, and TotalFilesFailed goes from 0 to 1.

Now take the extra connect answering with code 421. Today the only trace is "ftpResp.Code => 421" and the item keeps its old flag. With the new code that line is still written, but the failure line naming the item comes before it, the flag becomes true and the total grows by one. The extra log line is a visible difference, and a useful one, since the code by itself never identifies the file.

The order inside RecordFailure matters. It runs inside a try in the worker, and if it throws there, the surrounding handler ends up calling it again for the same item. If the count came first, such an item could be counted twice. I therefore increment last, after the flag and both log lines, so a call that does not complete adds nothing.

The increment also has to be safe across threads, as several workers can fail at the same moment. The success total uses a plain += 1, which can lose an update under contention. I use Interlocked.Increment for the new total, which System.Threading already provides here. I leave the success total alone, because this work is about failures and changing how that one counts is a separate question.

For leftovers, I walk over deleteQueue after the workers are done and record each item without dequeuing it. Draining the queue would be the obvious alternative, but today those items remain queued, and a caller may rely on starting another batch on the same instance. With three items and no usable connection, the total becomes 3, all three flags are true, and the queue still holds 3. If a later batch deletes one, the success code sets its flag back to false.

Keeping leftovers queued means the same item can fail in two successive batches, so the total must describe one batch. I set TotalFilesFailed to 0 right where TotalFilesSelected is taken. Two overlapping batches would disturb each other's numbers, but TotalFilesSelected is static and overwritten in the same spot, so that limit already exists. TotalFilesTransferred is not reset at that point; callers probably clear it themselves, and that is worth checking before anyone adds the totals together.

One leftover with a broken entry, such as a missing lstItem, must not hide the rest. Each iteration therefore has its own try and logs under a new number, AddToSessionQueue(4), before going on to the next item. DELETED_FROM_SERVER stays untouched in every failure path, since not deleting a file says nothing new about it. The two comments that describe items as unmarked or left as they were become false, so I reword them.

A test should pin down four things: a final error sets the flag and raises the total by exactly one; an error that succeeds on a retry leaves the flag false and the total unchanged; a greeting other than 220 counts as one failure; and a batch without any open connection marks every item while the queue keeps its length. A second batch should start again from a failure total of 0. The 550 "File does not exist" case should still count as a deletion.

@@ -72,6 +72,12 @@
         /// </summary>
         public static long TotalFilesSelected;
         public static long TotalFilesTransferred;
+        /// <summary>
+        /// Number of items the current batch did not delete, whether the delete failed for good or
+        /// no worker ever took the item. Set back to 0 when a batch starts and final once
+        /// AddToSessionQueue returns. Static like the other totals, so all instances share it.
+        /// </summary>
+        public static long TotalFilesFailed;
         static List<Dart.Ftp.ListEntry> ftpList = new List<Dart.Ftp.ListEntry>();
         /// <summary>
         /// Number of connections and worker tasks created when no cached sessions exist; cached
@@ -189,6 +195,9 @@
                 // Taken once, before any worker starts, so it reflects the queue as it stands at
                 // the start of the batch.
                 TotalFilesSelected = deleteQueue.Count;
+                // Failures are counted per batch, because an item left over from one batch can
+                // fail again in the next.
+                TotalFilesFailed = 0;
                 Manager.WriteLog("TotalFilesSelected => " + TotalFilesSelected);
 
                 // Array sized from NumberOfConcurrentSessions; a slot whose connection or login
@@ -454,6 +463,23 @@
                     {
                         Manager.WriteLog("Excp(AddToSessionQueue(2)) => ex : " + ex.Message.ToString(), 0);
                     }
+
+                    // All workers have returned by now, so whatever is still queued was never
+                    // attempted, for example because no connection was open. These items are
+                    // recorded as failed but not dequeued, so a later batch on this instance can
+                    // still delete them.
+                    foreach (FtpDownload leftItem in deleteQueue)
+                    {
+                        try
+                        {
+                            RecordFailure(leftItem, "Not attempted, no worker left to take the item");
+                        }
+                        catch (Exception ex)
+                        {
+                            // One bad entry must not keep the remaining items from being recorded.
+                            Manager.WriteLog("Excp(AddToSessionQueue(4)) => ex : " + ex.Message.ToString(), 0);
+                        }
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -563,7 +589,7 @@
                                                     Manager.WriteLog("ftp not connected", 0);
                                                     // If the connection is still closed, one more
                                                     // connect is tried. Only a 220 greeting leads to the
-                                                    // delete; otherwise the item is left unmarked and
+                                                    // delete; otherwise the item is recorded as failed and
                                                     // the loop exits through the break below.
                                                     var ftpResp1 = ftp.Connect(ftp.Session.RemoteEndPoint.HostNameOrAddress);
 
@@ -580,7 +606,7 @@
                                                         TransferStatus = "Running";
                                                     }
                                                     else
-                                                        Manager.WriteLog("ftpResp.Code => " + ftpResp1.Code, 0);
+                                                        RecordFailure(dataTransfer, "ftpResp.Code => " + ftpResp1.Code);
                                                 }
 
                                             break;
@@ -637,26 +663,18 @@
                                                             }
                                                         }
 
-                                                        // For any other error, or once retries run out,
-                                                        // DELETED_FROM_SERVER and DELETE_FAILED are left as
-                                                        // they were, and the failure is logged with the
-                                                        // phase and the innermost message available.
-                                                        Manager.WriteLog("FAILED(DELETE) : (Server) : " + dataTransfer.lstItem.OrigName, 0);
-                                                        if (ex.InnerException != null)
-                                                            Manager.WriteLog("Excp(StartDelete(P-" + iPhase + ")) => i-ex : " + ex.InnerException.Message.ToString(), 0);
-                                                        else
-                                                            Manager.WriteLog("Excp(StartDelete(P-" + iPhase + ")) => ex : " + ex.Message.ToString(), 0);
+                                                        // For any other error, or once retries run out, the
+                                                        // item is recorded as failed and logged with the
+                                                        // phase and the inner message if there is one.
+                                                        // DELETED_FROM_SERVER is left as it was.
+                                                        RecordFailure(dataTransfer, GetExcpText(iPhase, ex));
                                                     }
                                                 }
                                                 catch
                                                 {
                                                     // If classifying the exception itself throws, the
-                                                    // item is logged as failed in the same way.
-                                                    Manager.WriteLog("FAILED(DELETE) : (Server) : " + dataTransfer.lstItem.OrigName, 0);
-                                                    if (ex.InnerException != null)
-                                                        Manager.WriteLog("Excp(StartDelete(P-" + iPhase + ")) => i-ex : " + ex.InnerException.Message.ToString(), 0);
-                                                    else
-                                                        Manager.WriteLog("Excp(StartDelete(P-" + iPhase + ")) => ex : " + ex.Message.ToString(), 0);
+                                                    // item is recorded as failed in the same way.
+                                                    RecordFailure(dataTransfer, GetExcpText(iPhase, ex));
                                                 }
                                                 break;
 
@@ -697,6 +715,36 @@
         /// Shared by all instances; every worker sets it to "Running" after each deletion.
         /// </summary>
         static public string TransferStatus = "";
+
+        /// <summary>
+        /// Records that an item was not deleted in this batch: sets DELETE_FAILED on its list
+        /// entry, logs the item's name followed by sReason, and adds one to TotalFilesFailed.
+        /// DELETED_FROM_SERVER is not touched.
+        /// </summary>
+        private void RecordFailure(FtpDownload dataTransfer, string sReason)
+        {
+            dataTransfer.lstItem.DELETE_FAILED = true;
+            Manager.WriteLog("FAILED(DELETE) : (Server) : " + dataTransfer.lstItem.OrigName, 0);
+            Manager.WriteLog(sReason, 0);
+
+            // Counted last, so that a call which throws above and is repeated by the worker's
+            // error handling does not count the same item twice. Interlocked, because several
+            // workers can fail at the same time.
+            Interlocked.Increment(ref TotalFilesFailed);
+        }
+
+        /// <summary>
+        /// Builds the log text for an exception in StartDelete from the phase and the message,
+        /// using the inner exception's message when there is one.
+        /// </summary>
+        private string GetExcpText(int iPhase, Exception ex)
+        {
+            if (ex.InnerException != null)
+                return "Excp(StartDelete(P-" + iPhase + ")) => i-ex : " + ex.InnerException.Message.ToString();
+
+            return "Excp(StartDelete(P-" + iPhase + ")) => ex : " + ex.Message.ToString();
+        }
+
         /// <summary>
         /// Classifies an FTP exception by its message text and runs the matching recovery on the
         /// connection. Informational replies that arrive as exceptions (213, 332, 215, 350, 150 and
